The lock details an appraisal shows on screen can disagree with what the user entered and with the appraisal itself. Clearing the displayed lock date does not work: the stored date comes straight back, so a date entered by mistake can never be removed on save. Also, while the displayed lock flag and date still follow the appraisal, a change to the appraisal's own values is not announced for them, so bound views stay stale. A cleared date should stay cleared, even if the stored date changes later, and views should hear when a followed value changes.

DisplayLockDate uses one nullable field for two different meanings. The getter returns _displayLockDate ?? LockedDate, so a null field means that nothing has been entered yet, and it is also what the setter stores when somebody empties the date. The getter cannot tell these apart and always picks the first meaning. The comment on the field even describes this as bringing the entity's value back, but for a value that a user edits on screen it means the one edit that removes a date is silently ignored.

It matters beyond the display, because the add/edit dialog copies DisplayLockDate into LockedDate, and IsLockedForEdit into IsLocked. Take an entity whose LockedDate is 5 March 2024. Setting DisplayLockDate to null stores null and raises the change, yet the next read gives 5 March 2024. The copy then assigns 5 March 2024 over the same date, the Equals check in the LockedDate setter finds no difference, and nothing is written or marked dirty. With a separate record of whether the property has been set, the read gives null, the copy writes null to the entity, and AddConditionalIsDirty is called.

The second gap is the notification. Both on-screen lock values start from an entity value until they are set, but the entity-backed setters raise only their own property. If LockedDate goes from null to 5 March 2024 while DisplayLockDate has not been set, DisplayLockDate reads the new date but no change is raised for it, so a bound view keeps showing an empty date. IsLocked has the same problem with IsLockedForEdit: going from false to true changes what the latter returns, and only IsLocked is announced.

For the date I add a boolean that turns true on the first set of DisplayLockDate, and the getter chooses by that boolean rather than by null. A sentinel such as DateTime.MinValue would avoid the extra field, but it could leak into a view or into LockedDate through the copy. Copying LockedDate into the field in the constructor would also make null unambiguous, but it would stop the display from following the entity before any edit, and that following is worth keeping. The lock flag needs no such companion: its setter takes a plain bool, so a null _isLockedForEdit can only mean that it has not been set.

For the announcements, the LockedDate setter raises DisplayLockDate only while the latter has not been set. Inside that branch the stored date has already been found different, so the displayed one really has changed. For IsLocked I compare IsLockedForEdit before and after the write instead. IsLocked is nullable and IsLockedForEdit is not, so null to false is a real edit of the entity while the screen reads unlocked both times. Raising there would send a notification for nothing, and the dialog's copy could trigger it on an appraisal whose flag was null. The comparison also covers the case where the user has already set the flag, since the displayed value then stays put.

One consequence deserves a check. Assigning null to DisplayLockDate now counts as a choice even when nothing was set before, so a later change to LockedDate no longer shows through. Any code that assigns null in order to return to the entity's date would behave differently. That is the difference being asked for, and it matches how the lock flag already stops following once set, but other places that assign the property are probably worth a look.

The DisplayLockDate setter still stores and raises without comparing, so setting the same date twice notifies twice as it does today, and it still does not write the entity. I set the boolean before raising, so that a handler reading the property during the notification already gets the new answer. The comments on the field and the getter, and the summary at the top, have to change with the behaviour.

Tests should pin down that a cleared date reads null while LockedDate still holds 5 March 2024, and that copying it across empties LockedDate. They should check that an untouched DisplayLockDate follows LockedDate and is announced with it, and that once set it is neither changed nor announced by a LockedDate write. For the flag, false to true should announce IsLockedForEdit when it has not been set, while null to false should announce only IsLocked.

@@ -3,8 +3,10 @@
  * wrapped entity, plus screen-only edit state kept in private fields. Each entity-backed setter
  * skips when there is no entity or the value is unchanged, writes the entity, raises that
  * property's change and calls AddConditionalIsDirty. The edit-state properties neither touch the
- * entity nor call AddConditionalIsDirty; two of them start from an entity value until they are
- * set. CrewAppraisalQuestionsList is built once from CrewAppraisalResults the first time it is
+ * entity nor call AddConditionalIsDirty; two of them, IsLockedForEdit and DisplayLockDate, follow
+ * an entity value until they are set, and while they do, the setter of that value raises their
+ * change as well.
+ * CrewAppraisalQuestionsList is built once from CrewAppraisalResults the first time it is
  * read and then kept.
  */
 using System.Collections.ObjectModel;
@@ -276,8 +278,15 @@
             {
                 if (Entity != null && !Equals(Entity.IsLocked, value))
                 {
+                    var previousLockedForEdit = IsLockedForEdit;
                     Entity.IsLocked = value;
                     RaisePropertyChanged(() => IsLocked);
+                    // Null and false both read as unlocked on screen, and a value set there no
+                    // longer follows the entity, so only a real change is announced.
+                    if (IsLockedForEdit != previousLockedForEdit)
+                    {
+                        RaisePropertyChanged(() => IsLockedForEdit);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -295,6 +304,11 @@
                 {
                     Entity.LockedDate = value;
                     RaisePropertyChanged(() => LockedDate);
+                    // Until it is set, DisplayLockDate shows this date and changes with it.
+                    if (!_isDisplayLockDateSet)
+                    {
+                        RaisePropertyChanged(() => DisplayLockDate);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -627,10 +641,15 @@
         /// </summary>
         private bool? _isLockedForEdit;
         /// <summary>
-        /// Null means "show LockedDate"; setting DisplayLockDate to null brings the entity's value
-        /// back.
+        /// Used only once _isDisplayLockDateSet is true; null then means that the date was cleared
+        /// on screen.
         /// </summary>
         private System.DateTime? _displayLockDate;
+        /// <summary>
+        /// False until DisplayLockDate is first set, to null or to a date; it tells a cleared date
+        /// from one that was never set.
+        /// </summary>
+        private bool _isDisplayLockDateSet;
         /// <summary>
         /// Starts false and is changed only through its property; it is not stored on the entity.
         /// </summary>
@@ -685,12 +704,17 @@
         /// </summary>
         public System.DateTime? DisplayLockDate
         {
-            // Shows the set value when there is one and otherwise the entity's LockedDate, which
-            // is null when there is no entity.
-            get { return _displayLockDate ?? LockedDate; }
+            // Until set, this follows the entity's LockedDate, which is null when there is no
+            // entity. Once set, it returns the stored value, and a null stays null.
+            get { return _isDisplayLockDateSet ? _displayLockDate : LockedDate; }
             // Stores and notifies without comparing, so setting the same date still raises a
             // change; the entity's LockedDate is not written.
-            set { _displayLockDate = value; RaisePropertyChanged(() => DisplayLockDate); }
+            set
+            {
+                _displayLockDate = value;
+                _isDisplayLockDateSet = true;
+                RaisePropertyChanged(() => DisplayLockDate);
+            }
         }
 
         /// <summary>
